Reading extra configurations from XML into a collection that already has entries fails with an ArgumentException as soon as the document contains a name the collection holds. That rules out preparing a collection with default extras and loading saved ones over them.

Callers should be able to choose, per collection, that entries already held are replaced by those read under the same name, while entries the document does not mention stay. Refusing must remain the default. A name that appears twice within one document is still an error either way, because that means the document itself is faulty.

ReadXml deserializes each ExtraConfig element and hands the result to m_dicSimConfigExtra.Add under the element's name. Dictionary.Add refuses any key that is present, and it makes no difference whether that key was there before the read began or came from an earlier element of the same document. Two quite different situations therefore end in the same ArgumentException: a collection prepared with defaults, and a document that contradicts itself.

The second situation deserves the exception. The first often does not: someone who fills a collection with defaults and then loads saved extras wants the saved ones to win. Today the ways round it are clumsy. Emptying the collection first loses every default the document does not mention, and reading into a scratch collection and copying across by hand puts the merge on each caller.

I want the choice to sit on the collection as a boolean property, ReplaceOnRead, which is false unless set. ReadXml has the signature that IXmlSerializable dictates, so whatever drives the read through that interface can pass only a reader; state on the instance reaches that path, whereas an extra argument would not. A plain boolean is enough, since there are only two sensible behaviours for a name already held. The property is virtual like the other public members, and ReadXml asks the property rather than the field, so an override is honoured.

Simply assigning through the dictionary's indexer whenever the option is on would be shorter, but it would also let the second of two equal names in one document silently beat the first. To keep the cases apart, ReadXml needs to remember which names it has met in the current read. A HashSet of strings created before the loop does that, and its Add returns true only on first sight. When the option is on and the name is new to this read, the entry is assigned; in every other case it goes through Dictionary.Add as it does now, and that call supplies the exception.

Take a collection holding "k" and "d", and a document with a single entry "k". At present the Add for "k" throws ArgumentException and the old "k" stays. With ReplaceOnRead left false the result is the same. With it true, the set accepts "k", the indexer puts the value from the document in place, and "d" is untouched. Now let the document hold "k" twice with the option on: the first occurrence replaces the old value, the second is rejected by the set, falls to Dictionary.Add and throws ArgumentException, because "k" is present by then. A test in the program already expects that exception when a fresh collection reads a document with its entries written twice, and the default path still gives it.

A failure part way through is worth stating in the property's documentation. Entries read before the exception already stay in the dictionary, and with replacement on that includes entries that have overwritten earlier values. Rolling back would be a different behaviour from the one callers have now, so I leave it alone and describe it.

The new backing field needs care, as the class is probably also used with binary serialization. An additional serialized field would alter that stored form, so I mark it NonSerialized; a restored instance then starts with false, which is the safe default. The XML form does not change, because the option only influences how a name is stored after its element has been deserialized. Each entry is still wrapped in a new Child with this collection as owner, built from axsBase.Data as before.

Tests should pin down four things: with the default, a name already held throws ArgumentException; with the option on, that entry takes the value read and an unmentioned one survives; with the option on, a name repeated inside one document still throws; and two successive reads of the same document into one collection succeed with the option on, which shows that the remembered names belong to a single read and not to the instance.

@@ -29,11 +29,40 @@
         private Dictionary<string, Child<SimulationConfigurationExtraBase, Update>> m_dicSimConfigExtra;
 
         /// <summary>
+        /// Backing field of ReplaceOnRead. It is left out of binary serialization so that the
+        /// stored form stays the same; a restored instance starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bReplaceOnRead;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public SimulationConfigurationExtraCollection()
         {
             this.m_dicSimConfigExtra = new Dictionary<string, Child<SimulationConfigurationExtraBase, Update>>();
+        }
+
+        /// <summary>
+        /// Whether ReadXml replaces an entry that the collection held before the read when the
+        /// document contains the same name. The default is false, which makes ReadXml throw
+        /// ArgumentException for such a name.
+        /// </summary>
+        /// <remarks>
+        /// Entries the document does not mention are kept in both cases, and a name repeated
+        /// within one document always throws. If ReadXml fails part way, the entries already
+        /// read, including replaced ones, stay in the collection.
+        /// </remarks>
+        public virtual bool ReplaceOnRead
+        {
+            get
+            {
+                return this.m_bReplaceOnRead;
+            }
+            set
+            {
+                this.m_bReplaceOnRead = value;
+            }
         }
 
         #region IXmlSerializable メンバ
@@ -62,6 +91,9 @@
                 // final Skip runs.
                 if (readerTotalTree.ReadToDescendant("ExtraConfig"))
                 {
+                    // Names met during this read, to tell a repeat within the document from an
+                    // entry that was held before.
+                    HashSet<string> setReadNames = new HashSet<string>();
                     while (true)
                     {
                         // The loop's only exit: once the reader sits on a node without a name
@@ -84,9 +116,20 @@
                             // entry written there reads back here.
                             XmlSerializer serializer = new XmlSerializer(typeof(AbstractXmlSerializer<SimulationConfigurationExtraBase>));
                             AbstractXmlSerializer<SimulationConfigurationExtraBase> axsBase = (AbstractXmlSerializer<SimulationConfigurationExtraBase>)serializer.Deserialize(readerElementTree);
-                            // Add throws ArgumentException on a repeated name; entries read before
-                            // it stay in the dictionary and the exception propagates.
-                            this.m_dicSimConfigExtra.Add(strName, new Child<SimulationConfigurationExtraBase, Update>(this, axsBase.Data));
+                            Child<SimulationConfigurationExtraBase, Update> childObj = new Child<SimulationConfigurationExtraBase, Update>(this, axsBase.Data);
+                            if (this.ReplaceOnRead && setReadNames.Add(strName))
+                            {
+                                // First appearance of the name in this document: it may take the
+                                // place of an entry held before the read.
+                                this.m_dicSimConfigExtra[strName] = childObj;
+                            }
+                            else
+                            {
+                                // Add throws ArgumentException on a name already present; entries
+                                // read before it stay in the dictionary and the exception
+                                // propagates.
+                                this.m_dicSimConfigExtra.Add(strName, childObj);
+                            }
                         }
                         catch (Exception){ throw; }
                         finally { readerElementTree.Close(); }
